A view log entry can be read back with a list of patient ids, yet the repository can only record a viewing against one patient. When a staff member views several patients at once, the caller has to record a separate entry for each, so one viewing looks like many, possibly at slightly different times. We want a single viewing to be recordable as one entry linked to every patient viewed. Repeated patients should be linked once, an empty set of patients should record nothing, and a missing set should be rejected. Recording a single patient must work exactly as it does today.

The mismatch is between reading and writing. The reading side takes a view log id and returns a List of Guid, and its summary speaks of a patient id list. The writing side builds one ViewLog, saves it, builds one ViewLogPatient from viewLog.Id, patientId and deviceId, and saves that. So the data shape already allows several patients per entry, while the only way to write an entry through Create links exactly one.

The consequence shows as soon as a viewing covers more than one patient. Say staff user S looks at patients A and B together. Today the caller makes two calls, which gives two ViewLog rows and two ViewLogPatient rows. If no date is passed, each call reads clock.GetCurrentInstant() for itself, so the two rows can carry different viewedDate values. Nothing in the stored data then says that this was one act of viewing rather than two.

With the new operation, the same input of A and B for S gives one ViewLog row, one viewedDate taken from one reading of the clock, and two ViewLogPatient rows that share viewLog.Id. Asking for the patient ids of that entry should then yield both A and B, which is what the List return type has been prepared for all along.

I want a separate, clearly named method next to Create rather than a changed Create signature. Turning the patientId parameter into a collection would break every present caller. Adding an optional extra collection to Create would leave two ways of naming patients in one call and an awkward question about which of them counts. CreateForPatients takes the same staff user, date, activity type and device arguments, with the same defaults, so moving from one to the other is simple.

The class should still have only one place that writes entries. Create therefore becomes a call to CreateForPatients with an array holding its one patientId, passing the other four arguments on unchanged. The existing body serves the general case, with the patient link moved into a loop. Two copies of the attribution, the UTC default and the save order would be easy to let drift apart, and an audit-style record is a bad place for that.

For a single patient the path stays equivalent. With patient A, an activity type of ViewPatient and no date, the present lines save one ViewLog attributed through AuditLogUser.StaffUser and then one link for A. Under the new lines the one-element array still has one element after Distinct, the ViewLog is set up by the same statements, and the loop runs once with the same arguments to ViewLogPatient.CreateNew. The save order is also the same, since the link needs the Id of the entry.

Repeated ids need a decision. If a caller passes A, B and A, I link A once and B once, because the entry records who was viewed and a second link to A would add nothing but a duplicate in the id list read back. Whether the table itself forbids such a pair still has to be checked, but collapsing them up front is right in either case and saves the caller from having to do it.

An empty set is the next case. Saving the ViewLog and then looping zero times would leave an entry that belongs to no patient, which is exactly the state the present comment warns about after a failed second save. Nobody was viewed, so there is nothing to record, and returning quietly suits a caller whose selection happens to be empty. A null set is different: it is a programming mistake, so it throws ArgumentNullException naming patientIds before anything is touched.

The point at which the ids are read also matters. The parameter is an IEnumerable, so it may be a lazy query that fails half way. I call Distinct and ToList before the ViewLog is even created, so such a failure leaves no row behind. Looping over the incoming sequence directly after viewLog.Save(false) would be shorter, but it would turn a fault in the caller's query into a partial record.

What I do not solve is atomicity. The present code makes two separate saves with no transaction, and the new code makes one save plus one per patient. If the link for B fails after the link for A, the entry remains with only A. That is the same kind of weakness as today with more steps in it, and fixing it properly probably means settling how transactions are handled across the data access layer. I prefer to say so plainly in the comment, which has to change anyway because it speaks of two saves.

The class implements IViewLogRepository, and that interface probably needs the new member before services that hold the repository through it can call it. The admin view log service takes a repository in its constructor and rejects null, and nothing here disturbs that. Adding a public method to the class keeps the existing contract intact, so the interface can follow when the first consumer needs it. The summaries on the class and on the reading method should also say that an entry may have several patients.

Tests should pin down five things, with a fixed clock. A single-patient Create yields one entry and one link, with the clock's UTC time as viewedDate. A, B and A yields one entry whose patient ids are A and B, compared without regard to order. An empty sequence leaves the store unchanged. A null sequence throws and writes nothing. Finally, a sequence that throws after its first id must leave no entry, because that is the guarantee most easily lost if someone later folds the reading of the ids into the loop.

@@ -9,7 +9,8 @@
     using Silhouette.Shared.Security;
 
     /// <summary>
-    /// The view log repository.
+    /// The view log repository. A view log entry records one viewing by a staff user and is linked
+    /// to each patient that was viewed.
     /// </summary>
     public class ViewLogRepository : IViewLogRepository
     {
@@ -56,13 +57,14 @@
         }
 
         /// <summary>
-        /// Gets the patient id list for post from the view log patient.
+        /// Gets the ids of the patients linked to a view log entry. An entry made with
+        /// <see cref="CreateForPatients"/> can have several.
         /// </summary>
         /// <param name="viewLogId">
         /// The view log id.
         /// </param>
         /// <returns>
-        /// A <see cref="List{T}"/> of <see cref="Guid"/>.
+        /// A <see cref="List{T}"/> of <see cref="Guid"/>, with one id for each linked patient.
         /// </returns>
         public List<Guid> GetPatientIds(Guid viewLogId)
         {
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Create a view log entry and associate it with a patient.
+        /// Create a view log entry and associate it with a single patient. Use
+        /// <see cref="CreateForPatients"/> when one viewing covers several patients.
         /// </summary>
         /// <param name="patientId">
         /// The patient Id.
@@ -94,19 +97,68 @@
             ViewLogActivityType activityType = ViewLogActivityType.ViewPatient,
             Guid? deviceId = null)
         {
+            CreateForPatients(new[] { patientId }, staffUserId, viewedDate, activityType, deviceId);
+        }
+
+        /// <summary>
+        /// Create one view log entry and associate it with every patient that was viewed.
+        /// </summary>
+        /// <remarks>
+        /// A patient given more than once is linked once. When there are no patients nothing is
+        /// saved, because there is no viewing to record.
+        /// </remarks>
+        /// <param name="patientIds">
+        /// The ids of the patients that were viewed together.
+        /// </param>
+        /// <param name="staffUserId">
+        /// The staff User Id.
+        /// </param>
+        /// <param name="viewedDate">
+        /// The viewed Date, shared by all the patients.
+        /// </param>
+        /// <param name="activityType">
+        /// The activity type.
+        /// </param>
+        /// <param name="deviceId">The device ID, stored with each patient link</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="patientIds"/> is null.
+        /// </exception>
+        public void CreateForPatients(
+            IEnumerable<Guid> patientIds,
+            Guid staffUserId,
+            DateTime? viewedDate = null,
+            ViewLogActivityType activityType = ViewLogActivityType.ViewPatient,
+            Guid? deviceId = null)
+        {
+            if (patientIds == null)
+            {
+                throw new ArgumentNullException(nameof(patientIds));
+            }
+
+            // The ids are read in full before anything is saved, so a sequence that fails part way
+            // leaves no entry behind.
+            var distinctPatientIds = patientIds.Distinct().ToList();
+            if (distinctPatientIds.Count == 0)
+            {
+                return;
+            }
+
             // The entry is attributed to the staff user through an audit-log user wrapper.
             var viewLog = ViewLog.CreateNew(AuditLogUser.StaffUser(staffUserId));
             // With no date given, the current instant is used in UTC, so stored times are UTC by
             // default.
             viewLog.Row.viewedDate = viewedDate ?? clock.GetCurrentInstant().ToDateTimeUtc();
             viewLog.Row.activityType = (int)activityType;
-            // The view log is saved first because the patient link needs its Id.
+            // The view log is saved first because every patient link needs its Id.
             viewLog.Save(false);
 
-            var viewLogPatient = ViewLogPatient.CreateNew(viewLog.Id, patientId, deviceId);
-            // The two saves are separate with no transaction here, so a failure on this one leaves
-            // a view log with no patient.
-            viewLogPatient.Save(false);
+            // The saves are separate with no transaction here, so a failure on one of these leaves
+            // a view log with only the patients linked before it, or with none.
+            foreach (var patientId in distinctPatientIds)
+            {
+                var viewLogPatient = ViewLogPatient.CreateNew(viewLog.Id, patientId, deviceId);
+                viewLogPatient.Save(false);
+            }
         }
     }
 }
